The reward table hides its own faults. When the reward data holds more bands than the panel has rows, the surplus never appears. A band with an unfamiliar rank type, or a reward whose item cannot be found, shows as blank text, just like an unused row. A table with no rewards at all simply opens empty, and rank and reward labels that differ in number go unremarked. Players then see an incomplete table and nobody can tell why. Each of these cases should leave a warning in the log that identifies the data concerned. What the panel displays must not change.

The panel turns reward records into pairs of labels, and it is forgiving at every step. That suits players, but it means a mistake in the reward data or in the panel layout leaves no trace. The cause is that blank text has two meanings here: a row with no record is blank on purpose, and a row whose record could not be put into words is blank by accident. The log is the place to separate the two, since the screen cannot.

The first silent loss is in SetRows. Its loop runs to ranks.Length and only asks whether i is below list.Count, so records beyond the last label are never looked at. With 12 records and 10 labels, the records at index 10 and 11 vanish. The labels will still show the same ten, but one warning will say that there are 12 rewards for 10 rows and describe the two left out. With 8 records and 10 labels nothing is wrong, the last two rows are blank as intended, and no warning appears.

The weekly challenge rewards have the same limit in Show, where the loop runs over challenge_rows and compares i with weekly.Count. Five ids against three rows lose the last two. These are plain ref ids and not records, so the warning lists the ids themselves, which is what someone would look up in the table. I handle this beside the loop instead of bending SetRows to cover two kinds of data.

Show is also the right place to notice an empty table. It has both sources in hand, list and weekly, and weekly is deliberately an empty list for anything but Challenge. Testing either one alone would therefore give false alarms, so the warning requires both to be empty and names the requested type. I do not warn when just one group of PvP bands is empty, because a season without, say, joined-battle rewards may be perfectly valid.

GetRankText falls out of its switch for a rank type it does not know. A record with rank_type 4, rank_min 1 and rank_max 5 gives an empty string now and will still give one, but a default branch will report the record first. Throwing would be the stricter choice, yet it would stop the rest of the table from being filled because of one bad record, which is a worse result for the player than a blank cell.

GetRewardText returns an empty string when RefItem.GetItem finds nothing for reward_param1. For reward_type 60 with reward_param1 9001 and no such item, the cell stays blank and the log will carry the type and both parameters. The type matters, because every type not treated as a currency goes through the item lookup. A newly introduced currency would probably end up here, and seeing its number in the message points straight at that. An unfamiliar type whose parameter happens to match an item id still shows that item, and these lines have no way to detect it.

SetRows also uses ranks.Length as the bound while indexing rewards with the same i. If rewards is shorter, the loop throws an index error that says nothing about the cause; if it is longer, the extra labels keep whatever text they had. I report a difference in the two lengths before the loop starts, so the message precedes any exception. I leave the exception itself alone, since shortening the loop would be a change of behaviour and would hide a broken layout.

All messages go through one small helper so they share a prefix and can be filtered, and one describing function writes a record's fields the same way everywhere. It prints raw numbers and not the localised rank text, because the localised text is exactly what may be unavailable for a bad record. SetRows is also called by the challenge reward panel with its own labels, so that panel gains the same warnings. They will carry this class's prefix there too, which I accept to keep the signature as it is.

A faulty record is reported again each time the table is filled. I considered remembering what has already been logged, but that needs static state that outlives the panel, and filling happens when a panel is shown, probably not every frame. Surplus records are not reported twice within one fill, because they never reach the two text functions.

Tests should pin both sides. Twelve records on ten label pairs should give one warning describing the last two, and eight records should give none. An unknown rank type and a missing item should each still return an empty string while logging one warning. Known types, currencies and found items should return their present text and log nothing. For Show, a weekly list that exactly fills the rows must stay quiet.

@@ -63,6 +63,14 @@
 			}
 			SetRows(list, txt_ranks, txt_rewards);
 			List<int> weekly = type == RewardType.Challenge ? RefNewChallengeModeWeeklyReward.GetInstance().GetRefIds() : new List<int>();
+			if (list.Count == 0 && weekly.Count == 0)
+				Warn("no rewards to show for " + type);
+			if (weekly.Count > challenge_rows.Length)
+			{
+				List<int> left = weekly.GetRange(challenge_rows.Length, weekly.Count - challenge_rows.Length);
+				Warn(weekly.Count + " weekly rewards for " + challenge_rows.Length + " rows, ref ids not shown: "
+					+ string.Join(", ", left.ConvertAll(id => id.ToString()).ToArray()));
+			}
 			for (int i = 0; i < challenge_rows.Length; i++)
 			{
 				challenge_rows[i].gameObject.SetActive(i < weekly.Count);
@@ -94,10 +102,14 @@
 		}
 
 		/// <summary>
-		/// One row a record, as far as the rows go; the rows left over are empty.
+		/// One row a record, as far as the rows go; the rows left over are empty, the records left
+		/// over are logged.
 		/// </summary>
 		public static void SetRows(List<RefPvpReward.RefPvpReward_Record> list, TextLabel[] ranks, TextLabel[] rewards)
 		{
+			if (ranks.Length != rewards.Length)
+				Warn(ranks.Length + " rank labels but " + rewards.Length + " reward labels");
+			WarnLeftOut(list, ranks.Length);
 			for (int i = 0; i < ranks.Length; i++)
 			{
 				ranks[i].SetText(i < list.Count ? GetRankText(list[i]) : string.Empty);
@@ -123,6 +135,9 @@
 				return string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_TOPRATE_2"), r.rank_min, r.rank_max);
 			case 3:
 				return string.Format(MultiLangTable.GetString("CHALLENGE_REWARD_REWARD_JOIN_COUNT"), r.rank_min);
+			default:
+				Warn("unknown rank type, the rank is left blank: " + Describe(r));
+				break;
 			}
 			return string.Empty;
 		}
@@ -144,12 +159,44 @@
 			}
 			RefItem.RefItem_Record item = RefItem.GetItem(r.reward_param1);
 			if (item == null)
+			{
+				Warn("no item for the reward, it is left blank: " + Describe(r));
 				return string.Empty;
+			}
 			if (r.reward_param2 > 1)
 				return item.name + " x" + r.reward_param2;
 			return item.name;
 		}
 
+		/// <summary>
+		/// One warning for all the records past the last row, if there are any.
+		/// </summary>
+		static void WarnLeftOut(List<RefPvpReward.RefPvpReward_Record> list, int rows)
+		{
+			if (list.Count <= rows)
+				return;
+			string[] left = new string[list.Count - rows];
+			for (int i = 0; i < left.Length; i++)
+			{
+				left[i] = Describe(list[rows + i]);
+			}
+			Warn(list.Count + " rewards for " + rows + " rows, not shown: " + string.Join("; ", left));
+		}
+
+		/// <summary>
+		/// The record's raw values, for the log: they can be read even when its texts cannot be made.
+		/// </summary>
+		static string Describe(RefPvpReward.RefPvpReward_Record r)
+		{
+			return "rank_type " + r.rank_type + " (" + r.rank_min + " to " + r.rank_max + "), reward_type "
+				+ r.reward_type + " (" + r.reward_param1 + ", " + r.reward_param2 + ")";
+		}
+
+		static void Warn(string message)
+		{
+			Debug.LogWarning("UI_Challenge_Reward_Info: " + message);
+		}
+
 		void OnDestroy()
 		{
 			if (_instance == this)
